Services tied to a cache database, namely crawl job, distributed job, permanent change log, crawl log and crawl queue, can only be requested with a bare connection string, while the item services take a DatabaseConnectionItem. Code that holds the connection item has to unpack it every time. For the distributed job service this is risky: an item without a connection string silently yields the queue of the configuration database. Callers should be able to pass the connection item to the same getter names for all five, and get a clear argument error when the item is missing or has no connection string. Existing calls must behave as before.

The factory has two conventions for pointing a service at a particular database. The header comment states both: item and temp item services take a DatabaseConnectionItem, while the crawl job, permanent change log, crawl log, crawl queue and, optionally, distributed job services take the cache database's connection string. GetTempItemService and GetCrawlJobService sit next to each other and already disagree. The crawl controller and the folder processor both hold a connection item for the cache database and write out its ConnectionString property just to satisfy the string parameter.

For four of the services that is only an annoyance. For GetDistributedJobService it is a trap, because its parameter is optional and defaults to null, and its documentation says that without a string the caller gets the queue and heartbeats of the configuration database. Unpacking an item whose ConnectionString is null therefore means the same as passing nothing. The caller asks for the queue of one cache database and receives another queue, with no sign that anything went wrong.

So I want the five getters to accept the item itself, under the same names. I do it with extension methods on IDalServiceFactory, in a static class next to the interface. Adding five more members to the interface would force DalServiceFactory, and any test double that implements the interface by hand, to grow five forwarding bodies. Each of those would do the same thing: read the string and call the existing getter. That logic belongs in one place and does not depend on the implementation.

Default interface methods would also avoid touching the implementation, but they need a runtime that supports them, and I would have to check that for every project that uses the factory. They also cannot be called through a variable typed as the concrete class. Extension methods have neither limit. They live in the DorbeRex.Search.DataAccess namespace, so code that already imports it for IDalServiceFactory needs no further using directive.

Overload resolution matters here as well. If the item version were a second interface member, a literal null passed to GetCrawlJobService would fit both string and DatabaseConnectionItem and would stop compiling. The compiler considers extension methods only when no instance method applies, so a string, a literal null, or no argument at all for GetDistributedJobService still binds to the interface member. The startup plugin's call to GetDistributedJobService() keeps its meaning. The forwarding bodies pass a string, so they too reach the interface member and cannot call themselves.

Take an item whose ConnectionString is "Database=CacheA". Today the caller passes item.ConnectionString, and the interface member receives "Database=CacheA". With the new form the caller passes item, the helper reads the same property, and the member receives the same "Database=CacheA". The service that comes back is the one the string call would give, for all five getters.

Now take an item whose ConnectionString is null. Today GetDistributedJobService(item.ConnectionString) is GetDistributedJobService(null), which by its documentation means the configuration database. With the new form, GetDistributedJobService(item) throws an ArgumentException saying that the cache database connection has no connection string. An empty or blank string gets the same answer. A null item throws ArgumentNullException naming the parameter, rather than a NullReferenceException from reading the property in the caller.

I apply that check to all five through one private helper, not only to the distributed job service. None of the other four documents a fallback, so a blank string has no useful meaning for them and probably fails later, once a connection is opened. Failing at the getter points at the bad item. The string getters stay as they are, since the null default of the distributed one is documented behaviour that callers rely on. The helper needs ArgumentException and ArgumentNullException, hence the System import.

The comments have to follow. The header says these services take a connection string instead of an item, which would be only half the story, so it now mentions the extension methods. The summary on the crawl services points to them too. The summary on GetDistributedJobService says that passing the item never falls back to the configuration database, because that is the one place where the two forms differ in a way a reader needs to know before choosing.

Tests can use a fake factory that records the string it receives. For each of the five getters, an item with "Database=CacheA" should lead to exactly one call of the matching interface member with that value. That would catch a forwarding body wired to the wrong getter. A null item and an item with a null, empty or blank string should throw without the fake being called at all. One more case should pin that GetDistributedJobService() and GetDistributedJobService(null) still reach the interface member with null.

@@ -3,10 +3,12 @@
  * take no arguments, and the factory's own connection string is read and written through
  * GetConnectionString and SetConnectionString. Services tied to a cache database take its
  * connection string instead: crawl job, permanent change log, crawl log, crawl queue, and
- * optionally the distributed job service. Item and temp item services take a
+ * optionally the distributed job service. Extension methods below the interface accept the cache
+ * database's connection item for the same five services. Item and temp item services take a
  * DatabaseConnectionItem. The audit log service and one database-connection overload take an
  * explicit connection string.
  */
+using System;
 using DorbeRex.Search.DataAccess.BackupAndRestore;
 
 namespace DorbeRex.Search.DataAccess
@@ -107,13 +109,15 @@
         ITempItemService GetTempItemService(DatabaseConnectionItem dbConnection, string tempTableName);
 
         /// <summary>
-        /// Crawl services below take the cache database connection string per call.
+        /// Crawl services below take the cache database connection string per call. To pass the
+        /// connection item instead, see <see cref="DalServiceFactoryCacheExtensions"/>.
         /// </summary>
         ICrawlJobService GetCrawlJobService(string cacheConnectionString);
 
         /// <summary>
         /// The distributed job queue of the given cache database; without one, the queue and the
-        /// services' heartbeats of the configuration database.
+        /// services' heartbeats of the configuration database. The extension method that takes a
+        /// connection item never falls back to the configuration database.
         /// </summary>
         IDistributedJobService GetDistributedJobService(string cacheConnectionString = null);
 
@@ -148,4 +152,56 @@
         /// </summary>
         IAclGroupsService GetAclGroupsService();
     }
+
+    /// <summary>
+    /// Hands out the services tied to a cache database by the connection item of that database. An
+    /// item without a connection string is rejected.
+    /// </summary>
+    public static class DalServiceFactoryCacheExtensions
+    {
+        public static ICrawlJobService GetCrawlJobService(this IDalServiceFactory factory, DatabaseConnectionItem cacheDbConnection)
+        {
+            return factory.GetCrawlJobService(GetCacheConnectionString(cacheDbConnection));
+        }
+
+        /// <summary>
+        /// Always the distributed job queue of the given cache database, never the one of the
+        /// configuration database.
+        /// </summary>
+        public static IDistributedJobService GetDistributedJobService(this IDalServiceFactory factory, DatabaseConnectionItem cacheDbConnection)
+        {
+            return factory.GetDistributedJobService(GetCacheConnectionString(cacheDbConnection));
+        }
+
+        public static IPermanentChangeLogService GetPermanentChangeLogService(this IDalServiceFactory factory, DatabaseConnectionItem cacheDbConnection)
+        {
+            return factory.GetPermanentChangeLogService(GetCacheConnectionString(cacheDbConnection));
+        }
+
+        public static ICrawlLogService GetCrawlLogService(this IDalServiceFactory factory, DatabaseConnectionItem cacheDbConnection)
+        {
+            return factory.GetCrawlLogService(GetCacheConnectionString(cacheDbConnection));
+        }
+
+        public static ICrawlQueueService GetCrawlQueueService(this IDalServiceFactory factory, DatabaseConnectionItem cacheDbConnection)
+        {
+            return factory.GetCrawlQueueService(GetCacheConnectionString(cacheDbConnection));
+        }
+
+        private static string GetCacheConnectionString(DatabaseConnectionItem cacheDbConnection)
+        {
+            if (cacheDbConnection == null)
+            {
+                throw new ArgumentNullException(nameof(cacheDbConnection));
+            }
+
+            string connectionString = cacheDbConnection.ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The cache database connection has no connection string.", nameof(cacheDbConnection));
+            }
+
+            return connectionString;
+        }
+    }
 }
